The setup of the Request for Information plugin is one long run of assignments in which the same few facts are typed over and over. The form code is written out five times, the bare form number twice, the year twice more, and the title in three variants. Anyone preparing another edition or correcting the title has to find every copy, and a missed one leaves the plugin contradicting itself. Please restructure the setup so each identifying fact is stated once and related settings sit together. Every value the plugin publishes today must stay exactly the same.

The constructor does two jobs at once. It sets a few things on the plugin itself, namely PluginId, HasDocumentSpecificDataInput, AutoNumber and the empty DocumentPartyCategories list, and it also writes the whole of the template metadata through base.Template. All of that is one flat sequence, so the few statements about the plugin are separated by a long stretch of statements about the template.

The real weakness is repetition rather than length. The literal "G716-2004" is assigned to PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The bare "G716" goes to DORVIVIO_DocNo and DORVIVIO_DocNoPrefix. The year is typed again inside DORVIVIO_DocCopyright and once more as DORVIVIO_DocYear. The phrase "Request for Information" opens DORVIVIO_DocTitle1 and DisplayTitle and is the whole of DocShortTitle.

These are three independent facts: a number, a year and a title. The code is just the number and the year joined by a hyphen. Nothing in the present lines says so, and the compiler cannot notice when one copy drifts away from the others. Such a slip would be a perfectly valid string in the wrong place, which is the sort of mistake that survives review.

I want those three facts as private constants at the top of the class, with a fourth constant, FormCode, computed from FormNumber and EditionYear. Everything that shares a fact then refers to it. Because all the parts are constants, the compiler folds the concatenations, so there is no runtime work and no question of initialisation order when the constructor reads them.

A worked case shows the difference. Suppose someone prepares a 2019 edition and updates DORVIVIO_DocYear under the present lines but overlooks the rest. The template then reports the year "2019" next to "Copyright © 2004 by ", while PluginId and TemplateCode still say "G716-2004". With the constants, setting EditionYear to "2019" gives "G716-2019" for all five uses of the code, "Copyright © 2019 by " for the copyright text and "2019" for the year.

For the values in use today the results have to be identical, and I check them one kind at a time. FormNumber + "-" + EditionYear is "G716-2004". "Copyright © " + EditionYear + " by " is "Copyright © 2004 by ", including the trailing space, which matters because an owner's name is probably appended after it. FormTitle followed by the quoted abbreviation gives "Request for Information (“RFI”)".

The titles need particular care because they are not the same string. DORVIVIO_DocTitle1 puts typographic quotation marks around RFI, and DisplayTitle has plain parentheses with no quotation marks. It is tempting to unify them, but that would change a text someone sees. So only the common phrase becomes FormTitle, and each property keeps its own suffix where it is assigned.

With the facts pulled out, I also split the template setup by subject. FillCodesAndVersion takes the codes, version, assembly values and previous template. FillNumberAndTitles takes the document number, titles, copyright, family and series. FillDraftingOptions takes the rest, from DataEditor through to FormSections. The constructor then reads as a summary: flags, template, three groups, party categories.

One alternative is to build the template in a local variable, or in a static factory method, and assign it to base.Template at the end. That looks tidier, but the present code writes every property through base.Template, and the declared type of that property is probably not something to assume here; it may be an interface rather than Template itself. Continuing to write through base.Template uses exactly the members already in use and cannot run into a typing difference.

Another alternative is to derive the code from the class name, since G716_2004 carries the same information. I reject that because renaming a class would then silently alter an identifier that saved documents probably depend on. Moving the constants into the shared base class is also wrong, because they describe this one form and nothing else.

Order deserves attention. The template must exist before any group is filled, so the comment that explains this stays beside its creation and now speaks of the Fill methods instead of the assignments below. The groups are called in the sequence in which their assignments run today, and within each group the order is unchanged, so even a setter with a side effect would see the same sequence. AssemblyType still follows AssemblyCode directly, which its cast relies on.

DocumentPartyCategories is a property of the plugin and not of the template, so it belongs in the constructor rather than at the end of the last group. I keep it after the three calls, which means it is still the last thing set. The list is still created empty, and the comment explaining that this form declares no party categories moves along with it.

The new methods are private and not virtual, so calling them from the constructor carries none of the usual danger of an override running on a half-built object. The public constructor keeps its signature, and nothing public is introduced. The summary at the top of the file describes how the constructor works, so it has to mention the constants and the grouped methods or it would go stale.

A test should construct the plugin and compare the derived properties with literal strings, not with expressions that repeat the concatenation. The useful ones are PluginId, TemplateCode and DraftPrefix against "G716-2004", the copyright text with its trailing space, and the two long titles with their different punctuation. It should also check that the party-category list is present and empty, as that assignment changes place. Those checks would catch a lost space or a swapped quotation mark, which are the only realistic ways for this restructuring to go wrong.

@@ -1,6 +1,8 @@
 /*
- * Defines a document plugin for a Request for Information form. The constructor fills a new
- * Template with fixed metadata, turns on document-specific data input and auto-numbering, and sets
+ * Defines a document plugin for a Request for Information form. The form number, edition year and
+ * form title are constants at the top of the class, and the values that repeat them are built from
+ * those constants. The constructor turns on document-specific data input and auto-numbering,
+ * creates a Template, fills it with fixed metadata through one private method per subject, and sets
  * an empty party-category list. ShowInputDialog opens a modal UserInputForm bound to this plugin
  * and returns the values the user entered only when the dialog is confirmed. The explicit IPlugin
  * members forward every call and property access to the base class, so code using the interface
@@ -19,53 +21,98 @@
 {
     public class G716_2004 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        // The three facts that identify this form. Every form code, form number, edition year and
+        // form title below is one of these or is built from them, so a correction is made here only.
+        private const string FormNumber = "G716";
+        private const string EditionYear = "2004";
+        private const string FormTitle = "Request for Information";
+
+        // The plugin id, the template codes, the instruction sheet and the draft prefix all share
+        // this one value.
+        private const string FormCode = FormNumber + "-" + EditionYear;
+
+        /// <summary>
+        /// Sets the plugin's own flags, then creates the Template and fills it one subject at a
+        /// time.
+        /// </summary>
         public G716_2004()
         {
-            base.PluginId = "G716-2004";
+            base.PluginId = FormCode;
 
 	        base.HasDocumentSpecificDataInput = true;
 	        base.AutoNumber = true;
 
             
-            // The Template has to be created before the assignments below, because each of them
+            // The Template has to be created before the Fill methods run, because each of them
             // writes through base.Template.
             base.Template = new Template();
 
-            base.Template.TemplateCode = "G716-2004";
+            FillCodesAndVersion();
+            FillNumberAndTitles();
+            FillDraftingOptions();
+
+            // The list is created empty, so this form declares no party categories.
+            DocumentPartyCategories = new List<PartyCategory>() {
+            };
+        }
+
+        /// <summary>
+        /// Sets the codes the template is known by, its version, its assembly values and the
+        /// template it follows.
+        /// </summary>
+        private void FillCodesAndVersion()
+        {
+            base.Template.TemplateCode = FormCode;
             base.Template.Version = new Version("4.16.0.0");
-            base.Template.DisplayTemplateCode = "G716-2004";
-            base.Template.InstructionSheet = "G716-2004";
+            base.Template.DisplayTemplateCode = FormCode;
+            base.Template.InstructionSheet = FormCode;
             base.Template.AssemblyCode = 3;
             // AssemblyType is made by casting the AssemblyCode set on the line above, so the two
             // values always match; changing the code also changes the enum value.
             base.Template.AssemblyType = (AssemblyType) base.Template.AssemblyCode;
 
             base.Template.PreviousTemplate = @"-";
-
-            base.Template.DORVIVIO_DocNo = "G716";
-            base.Template.DORVIVIO_DocNoPrefix = "G716";
+        }
+
+        /// <summary>
+        /// Sets the document number, titles, copyright text and year, and the family and series
+        /// the document belongs to.
+        /// </summary>
+        private void FillNumberAndTitles()
+        {
+            base.Template.DORVIVIO_DocNo = FormNumber;
+            base.Template.DORVIVIO_DocNoPrefix = FormNumber;
             base.Template.DORVIVIO_DocNoSuffix = "";
             base.Template.DORVIVIO_DocYearSuffix = "";
-            base.Template.DORVIVIO_DocTitle1 = "Request for Information (“RFI”)";
+            // This title has quotation marks around the abbreviation; DisplayTitle has none.
+            base.Template.DORVIVIO_DocTitle1 = FormTitle + " (“RFI”)";
             base.Template.DORVIVIO_DocTitle2 = "";
-            base.Template.DocShortTitle = "Request for Information";
+            base.Template.DocShortTitle = FormTitle;
             base.Template.DORVIVIO_ExtraInfo = "";
-            base.Template.DORVIVIO_DocCopyright = "Copyright © 2004 by ";
-            base.Template.DORVIVIO_DocYear = "2004";
+            // The trailing space is part of the text.
+            base.Template.DORVIVIO_DocCopyright = "Copyright © " + EditionYear + " by ";
+            base.Template.DORVIVIO_DocYear = EditionYear;
 
             base.Template.DocFamily = "Contract Administration and Project Management Forms";
             base.Template.DocSeries = "G-Series";
-
-	        base.Template.DataEditor = false;
+        }
+
+        /// <summary>
+        /// Sets the editing, drafting, display and signature options, and the retirement values,
+        /// which are empty for this form.
+        /// </summary>
+        private void FillDraftingOptions()
+        {
+            base.Template.DataEditor = false;
             base.Template.SidebarText = "";
             base.Template.Hide = false;
-            base.Template.DraftPrefix = "G716-2004";
+            base.Template.DraftPrefix = FormCode;
             base.Template.IncludeD401 = false;
             base.Template.RequiresInitialing = false;
 
             base.Template.HasCalculations = false;
             base.Template.DocUnits = 5;
-            base.Template.DisplayTitle = "Request for Information (RFI)";
+            base.Template.DisplayTitle = FormTitle + " (RFI)";
 
             base.Template.DigitalSignature = true;
 
@@ -74,10 +121,6 @@
             base.Template.ReplacedBy = "";
             base.Template.ExcelDraft = false;
             base.Template.FormSections = "";
-
-            // The list is created empty, so this form declares no party categories.
-            DocumentPartyCategories = new List<PartyCategory>() {
-            };
         }
 
         /// <summary>
